A JSON table node keeps its path only as the raw token text, so anyone who wants to know which property or array element the table reads has to take the literal apart themselves: quotes, optional lax or strict word, dotted names, bracketed positions. Every consumer would repeat that work and get the odd cases differently wrong.

Let the node report the path's mode and its ordered steps, with property names and array positions told apart. A path it cannot break up must be reported as such, never guessed at or allowed to stop parsing. The raw path text stays available exactly as now.

Today setPath does one thing with a non-null token: it stores path.toString() in the path field, and getPath returns that string. Nothing on the node says what the string means. It is probably the literal as written in the SQL, quotes included, since it comes from a source token, so a consumer cannot even compare it with a plain JSON path without cleaning it first.

The structure inside that text is what makes a JSON table useful to analyse. Lineage or column mapping needs to know that the rows come from, say, the first element of orders, and that is a sequence of names and positions, not a string. The node already owns the path, so I think it is the right place to answer the question once.

I want two new answers: getPathMode, which gives lax or strict when the path spells one out, and getPathSteps, which gives the ordered steps. Each step is a small PathStep object with a name and an index. A property step has its name and an index of -1; an array step has a null name and its position. That way a property called 0 and the array element 0 can never be confused, which a plain list of strings would allow.

I considered leaving the node alone and offering only a cleaned string, without the quotes. That would fix the smallest part of the work and leave the error-prone part, the splitting, to every caller. I also considered changing what getPath returns, but existing code may rely on the raw text, so getPath keeps returning the stored string untouched and the new answers stand beside it.

The splitting happens in setPath, right after the text is stored, through a private readPath. Doing it there means the mode, the steps and the raw text always belong to the same token. setPath first clears the earlier mode and steps, so a second token that cannot be split does not leave the results of the first one lying around. A null token still returns early and leaves everything as it was.

The parser calls setPath from a grammar action with a token taken straight from its stack, so this method must not begin to throw on odd input. For that reason every failure in the new code is a quiet return that leaves mode and steps null. I also check for a null text in readPath, because path.toString() could in principle hand back null and the present code stores that without complaint.

Null and empty have to mean different things. A null from getPathSteps says that no path is set or that the path is not one the node can split. An empty list says the path is just the root, a bare $. Callers who treat the two alike would mistake an unsupported path for the whole document, so the comment on the accessor spells the difference out.

Take the token text 'strict $.orders[0]."line items"' with its single quotes. Under the present lines getPath returns exactly that, and nothing more can be asked. Under the new lines getPath returns the same, getPathMode returns strict, and getPathSteps holds three steps: the name orders, the position 0 with a null name, and the name line items without its double quotes.

Now take '$.items[*].id'. The present lines store it and return it. The new lines still do, but the star between the brackets is not a number, so the split gives up: getPathSteps is null and getPathMode is null. I prefer that to returning items alone, which would look like a valid, shorter path. Wildcards could get their own kind of step later, but that is a separate decision about meaning.

Removing the quotes needs some care. The literal may carry an N prefix, and inside a SQL literal a single quote is written twice, so unquotePath takes off the prefix and outer quotes and turns each doubled quote back into one. If the text is not wrapped in quotes at all, it is used as it stands, so a bare $.a gives the same step as its quoted form.

Whatever stands before the first $ must be blank, lax or strict once trimmed; anything else means this is not a path I understand. The two words are matched in lower case only, and a space between the word and the $ is not insisted on. Blanks after the path, inside the quotes, are dropped before the steps are read.

For unquoted names I accept letters, digits and underscore and stop at the first other character. If that character is neither a dot nor an opening bracket, the next turn of the loop rejects the path, so $.first-name is reported as not split instead of yielding a step called first. Names in double quotes may hold any other text, including dots and brackets. I refuse names with a backslash, because decoding JSON escapes is a task of its own and an undecoded name would be wrong without any sign of it. An empty name, quoted or not, is refused as well.

The step list is handed out read-only, since it is kept on the node and shared by everyone who asks; a caller that wants to alter it can copy it. The generic collection types need a using for System.Collections.Generic. java.util is imported too, but its List is probably not generic, so List<PathStep> should resolve without ambiguity. The description at the top of the class also has to mention the split, as it now speaks only of a path string.

A test should pin the two examples above, the bare '$' giving an empty list, and N'lax $.a' giving the mode lax with one step. It should check that '$.a[', '$.a[-1]', '$.' and '$."a' all leave the steps null without an exception while getPath still returns the raw text. A last case should set a good path, then an unsplittable one, and see mode and steps go back to null, then pass a null token after a good path and see all three values kept.

@@ -3,12 +3,14 @@
  * list, a path string, and row and column literal expressions that are set separately. init stores
  * the source expression and, in the two-argument form, the column definitions. doParse and
  * acceptChildren pass work on to the source expression only, so the other fields are not parsed or
- * visited through this node.
+ * visited through this node. setPath keeps the path text as written and also splits it into an
+ * optional mode (lax or strict) and a list of steps, for paths made of names and array positions.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 using java.lang;
 using java.util;
+using System.Collections.Generic;
 
 using IKVM.Attributes;
 
@@ -27,6 +29,10 @@
 
 		private string path;
 
+		private string pathMode;
+
+		private IList<PathStep> pathSteps;
+
 		[LineNumberTable(new byte[] { 159, 124, 162, 105, 108, 144 })]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
@@ -79,10 +85,33 @@
 		[LineNumberTable(new byte[] { 159, 129, 66, 104, 141 })]
 		public virtual void setPath(TSourceToken path)
 		{
-			// A null token leaves any earlier path unchanged instead of clearing it.
+			// A null token leaves any earlier path, mode and steps unchanged instead of clearing them.
 			if (path == null)
 				return;
 			this.path = path.toString();
+			pathMode = null;
+			pathSteps = null;
+			readPath();
+		}
+
+		// Works out mode and steps of the stored path. Text that is not understood leaves both null
+		// and raises no error, so that an unusual path cannot stop the parser.
+		private void readPath()
+		{
+			if (path == null)
+				return;
+			string text = unquotePath(path).TrimEnd();
+			int root = text.IndexOf('$');
+			if (root < 0)
+				return;
+			string mode = text.Substring(0, root).Trim();
+			if (mode.Length > 0 && mode != "lax" && mode != "strict")
+				return;
+			pathSteps = readSteps(text, root + 1);
+			if (pathSteps != null && mode.Length > 0)
+			{
+				pathMode = mode;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 122, 130, 104, 106 })]
@@ -92,6 +121,16 @@
 			v.postVisit(this);
 		}
 
+		// Takes off the SQL quotes and an N prefix; text without quotes is returned as it is.
+		private static string unquotePath(string literal)
+		{
+			int open = (literal.StartsWith("N'") || literal.StartsWith("n'")) ? 1 : 0;
+			int last = literal.Length - 1;
+			if (last <= open || literal[open] != '\'' || literal[last] != '\'')
+				return literal;
+			return literal.Substring(open + 1, last - open - 1).Replace("''", "'");
+		}
+
 		[LineNumberTable(new byte[] { 159, 126, 130, 109 })]
 		public override void init(object arg1)
 		{
@@ -115,6 +154,19 @@
 			return col_expr_literal;
 		}
 
+		// "lax" or "strict", or null when the path names no mode or could not be split.
+		public virtual string getPathMode()
+		{
+			return pathMode;
+		}
+
+		// Read-only steps below the root. Empty for a bare $, null when no path is set or the path
+		// could not be split.
+		public virtual IList<PathStep> getPathSteps()
+		{
+			return pathSteps;
+		}
+
 		[LineNumberTable(58)]
 		public virtual string getPath()
 		{
@@ -127,5 +179,62 @@
 			init(arg1);
 			columnDefinitions = (TColumnDefinitionList)arg2;
 		}
+
+		// Reads .name, ."quoted name" and [position] steps from pos on; null if anything else turns up.
+		private static IList<PathStep> readSteps(string text, int pos)
+		{
+			List<PathStep> steps = new List<PathStep>();
+			while (pos < text.Length)
+			{
+				int start = pos + 1;
+				int end = start;
+				if (text[pos] == '[')
+				{
+					int index;
+					end = text.IndexOf(']', start);
+					if (end < 0 || !int.TryParse(text.Substring(start, end - start), out index) || index < 0)
+						return null;
+					steps.Add(new PathStep(null, index));
+					pos = end + 1;
+					continue;
+				}
+				if (text[pos] != '.')
+					return null;
+				bool quoted = start < text.Length && text[start] == '"';
+				if (quoted)
+				{
+					start++;
+					end = text.IndexOf('"', start);
+				}
+				else
+				{
+					while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+						end++;
+				}
+				if (end <= start)
+					return null;
+				string name = text.Substring(start, end - start);
+				// JSON escapes are not decoded, so a name that has one is not reported at all.
+				if (name.IndexOf('\\') >= 0)
+					return null;
+				steps.Add(new PathStep(name, -1));
+				pos = quoted ? end + 1 : end;
+			}
+			return steps.AsReadOnly();
+		}
+
+		// One step of the path: a property has a name and index -1, an array element a null name.
+		public class PathStep
+		{
+			public readonly string name;
+
+			public readonly int index;
+
+			internal PathStep(string name, int index)
+			{
+				this.name = name;
+				this.index = index;
+			}
+		}
 	}
 }
